The EExGrav enemy looks ahead for World geometry with up to three wide sphere casts on every physics step, whether or not the answer can affect anything. It pays for them while hovering within stopping range of its target, and in open space it always pays for all three. With several of these enemies alive, that is a steady physics cost for nothing. Make the look-ahead much cheaper in those situations. Steering, thrusting, stopping and the choice of the next nav point must behave exactly as they do today.

FixedUpdate fills isBlocked before anything else happens. It sweeps a sphere of radius blockRad along transform.forward for minMoveDist, first from the enemy's own position, then from the position plus blockOffs1, then plus blockOffs2. The three are joined with a logical or, so a hit ends the chain early, but a clear path always costs three sweeps. Sweeping a sphere of radius 9 over 35 units is not a small query, and it repeats for every enemy on every step.

The result has only two readers. Movement looks at isBlocked only after it has decided that the target is farther than minMoveDist; otherwise it has already returned. GetTarget looks at it when the player is unseen, and even there the value matters only if randomTargetTimer is above randomTargetFastTimeMax, because nothing happens inside that block otherwise. So there are whole stretches of play where the casts run and nobody uses the answer.

The first part of the fix is to ask the question only when a reader needs it. I want a private IsBlocked method that does the work on the first call in a step and returns the stored answer on later calls. FixedUpdate then only clears a blockChecked flag before GetTarget and Movement run. Both readers can ask in the same step, so the stored answer matters: without it, a freshly chosen nav target could cost the casts twice.

Delaying the casts within a step does not change what they see. Between the start of FixedUpdate and the thrust check, the visible work is choosing a target and adding torque with ForceMode.Acceleration. Forces accumulate until the simulation runs, so the transform has the same position and forward direction when the late query happens. The same geometry is tested from the same pose.

In GetTarget the order of the conditions has to change for this to pay off. Today the distance and isBlocked are tested first and the timer second. Since the inner block does nothing when the timer is at or below randomTargetFastTimeMax, I can test the timer first, then the distance, then IsBlocked. The combined condition is logically the same, Random.Range is called in exactly the same cases, and the sequence of random numbers is undisturbed. The outer test that neither seePlayer nor seePlayerAir is set is redundant, because GetTarget returns just above it when either is set.

Asking late does nothing for an enemy travelling a long way through empty space, which is the other expensive case. There the answer is needed on every step and is false every time, so all three sweeps run. For that I want one cheap question that can rule out all of them together. The side casts start 9 units from the centre and have radius 9, so everything any of them can touch lies within 18 units of the centre line. A capsule from the position to minMoveDist ahead, slightly wider than that, encloses all three paths whatever way the enemy faces.

If Physics.CheckCapsule finds nothing on the same layer mask, with the same trigger setting, no sweep can hit and the answer is false after one query. If it finds something, that only means a blocker is possible, and the exact sweeps still decide. I use a radius of 18.5 instead of 18 so that rounding at the edge cannot make the capsule miss something a sweep would graze. A capsule that is a little too large costs an occasional needless sweep but never a wrong answer.

It is tempting to go further and replace the three sweeps with a single capsule sweep, or to refresh the answer only every few steps. The capsule sweep would fill the space between the spheres and so hit things that none of them hits today. A sweep also ignores colliders it already overlaps at its start, and a bigger starting shape overlaps more of them. Refreshing less often would let the enemy push on for some steps after its path closes. Both change how it flies, so I leave them out. CheckCapsule does report colliders that overlap at the start, which is the safe direction for a first filter.

The last saving concerns an enemy that sits blocked. Today, if only the blockOffs2 path is obstructed, each step performs two misses before the hit. The order of the three casts is irrelevant to the result, so I remember which one hit last and try it first, before the capsule check. While the obstruction stays put, that is a single sweep. If the retry misses, the method goes on to the capsule check and then the other two casts, skipping the one just tried. To index the casts, the offsets become one array whose first entry is zero for the middle cast.

Take an enemy at the origin facing along z, with a seen player at (0, 0, 20). At present FixedUpdate runs one to three sweeps, and then Movement finds a distance of 20, which is not above 35, and returns without reading isBlocked. With the new lines GetTarget returns on sight, Movement returns on distance, and no query runs at all. Move the player to (0, 0, 100) with no World colliders around, and the present code runs three sweeps while the new code runs one capsule check; both end up applying thrust.

There is a case that gets dearer, and I accept it. Put a small rock of radius 1 at (0, 14, 20), with the enemy still at the origin facing z and its target 100 units ahead. The rock comes within 13 units of the centre line, outside each sphere of radius 9 but inside the capsule of 18.5. The present code runs three sweeps and finds the path clear; the new code runs the capsule check and then the same three sweeps, so four queries for the same answer. The first step of a new obstruction can likewise cost four. In a setting with a lot of open space I expect the common cases to outweigh this, but it should be confirmed with the profiler in a real scene.

State needs some care. The remembered cast is only a hint about order, so a stale value after a stretch with no queries is harmless: the retry tests the real geometry again. I still reset it and the flag in OnEnable next to isBlocked, so a reused enemy starts fresh. After a clear result the remembered index goes back to -1, otherwise the next step in open space would waste a sweep on the old hint.

Nothing that other code relies on moves. The scene setup assigns wpnSpawn and crystalRotator on this component, and those stay as they are; everything I touch is private. The comment at the top says that FixedUpdate computes isBlocked ahead of its readers, which stops being true, so it has to describe the new arrangement.

A play-mode test should compare the answer with a plain evaluation of the three sweeps over many poses, including a blocker on each side path alone, one between the paths, one just outside every sphere but inside the capsule, and one overlapping the start position. It should also remove a blocker between two steps and check that thrust resumes on the very next one, and cover a target at exactly 35 units, where no thrust is applied.

@@ -2,8 +2,10 @@
  * Steers an enemy toward the player's position while it sees them on the ground or in the air, and
  * otherwise toward random gravity-hook positions. It thrusts forward unless one of three 9-radius
  * sphere casts hits the World layer within 35 units. Update raises the turn speed while the player
- * is seen behind it and lowers it otherwise. FixedUpdate computes isBlocked before GetTarget and
- * Movement use it. A coroutine checks every 2 s and launches a pooled fireball at the player when
+ * is seen behind it and lowers it otherwise. The sphere casts are costly, so GetTarget and Movement
+ * ask for them through IsBlocked only when the answer matters, and FixedUpdate just marks the last
+ * answer as out of date. One capsule check around all three casts skips them in open space.
+ * A coroutine checks every 2 s and launches a pooled fireball at the player when
  * they are behind the enemy and well above, well below, or nearly straight behind it.
  */
 using System.Collections;
@@ -30,7 +32,19 @@
 
     private float fireDelay = 2f;
 
+    /// <summary>
+    /// Result of the last look-ahead. Read it through IsBlocked(), which refreshes it when needed.
+    /// </summary>
     private bool isBlocked = false;
+    /// <summary>
+    /// True once isBlocked has been worked out for the current physics step. FixedUpdate clears it,
+    /// so the look-ahead runs at most once per step, and only if something asks for it.
+    /// </summary>
+    private bool blockChecked = false;
+    /// <summary>
+    /// Index into blockOffs of the cast that hit at the last look-ahead, or -1 if it was clear.
+    /// </summary>
+    private int lastBlockCast = -1;
     private int blockLayerMask;
     private float randomTargetTimer = 0f;
     /// <summary>
@@ -51,11 +65,20 @@
 
     private float blockRad = 9f;
     /// <summary>
-    /// These offsets are added in world space, so the side casts sit 9 units along world x whatever
-    /// way the enemy faces.
-    /// </summary>
-    private Vector3 blockOffs1 = new Vector3(9f, 0f, 0f);
-    private Vector3 blockOffs2 = new Vector3(-9f, 0f, 0f);
+    /// Start offsets of the three casts, middle one first. They are added in world space, so the
+    /// side casts sit 9 units along world x whatever way the enemy faces.
+    /// </summary>
+    private static readonly Vector3[] blockOffs =
+    {
+        Vector3.zero,
+        new Vector3(9f, 0f, 0f),
+        new Vector3(-9f, 0f, 0f)
+    };
+    /// <summary>
+    /// Radius of a capsule along the middle cast that encloses all three casts: 9 for the side
+    /// offset, 9 for blockRad, and a small margin for rounding. Raise it if either of them grows.
+    /// </summary>
+    private float blockClearRad = 18.5f;
     private RaycastHit blockHit;
 
     private void Awake()
@@ -87,6 +110,8 @@
 
         targetPos = Vector3.zero;
         isBlocked = false;
+        blockChecked = false;
+        lastBlockCast = -1;
         randomTargetTimer = 0f;
 
         // rotator dir
@@ -113,14 +138,65 @@
 
     private void FixedUpdate()
     {
-        // Any of the three casts hitting sets blocked; the later casts are skipped once one hits.
-        isBlocked = Physics.SphereCast(transform.position, blockRad, transform.forward, out blockHit, minMoveDist, blockLayerMask, QueryTriggerInteraction.Ignore)
-            || Physics.SphereCast(transform.position + blockOffs1, blockRad, transform.forward, out blockHit, minMoveDist, blockLayerMask, QueryTriggerInteraction.Ignore)
-            || Physics.SphereCast(transform.position + blockOffs2, blockRad, transform.forward, out blockHit, minMoveDist, blockLayerMask, QueryTriggerInteraction.Ignore);
+        // New step, so the last look-ahead is out of date. IsBlocked redoes it on demand.
+        blockChecked = false;
 
         GetTarget();
         Movement();
     }
+
+    #region blocking
+    /// <summary>
+    /// True if any of the three casts hits. The work is done on the first call in a physics step,
+    /// later calls in the same step get the stored answer.
+    /// </summary>
+    private bool IsBlocked()
+    {
+        if (blockChecked)
+            return isBlocked;
+
+        blockChecked = true;
+
+        Vector3 pos = transform.position;
+        Vector3 dir = transform.forward;
+
+        // What blocked the enemy last time is most likely still there, so try that cast first.
+        int triedCast = lastBlockCast;
+        if (triedCast >= 0 && BlockCast(triedCast, pos, dir))
+        {
+            isBlocked = true;
+            return true;
+        }
+
+        isBlocked = false;
+        lastBlockCast = -1;
+
+        // Nothing inside the enclosing capsule means none of the casts can hit.
+        if (!Physics.CheckCapsule(pos, pos + dir * minMoveDist, blockClearRad, blockLayerMask, QueryTriggerInteraction.Ignore))
+            return false;
+
+        // Something is near, the casts decide. The later casts are skipped once one hits.
+        for (int i = 0; i < blockOffs.Length; i++)
+        {
+            if (i == triedCast)
+                continue;
+
+            if (BlockCast(i, pos, dir))
+            {
+                isBlocked = true;
+                lastBlockCast = i;
+                break;
+            }
+        }
+
+        return isBlocked;
+    }
+
+    private bool BlockCast(int index, Vector3 pos, Vector3 dir)
+    {
+        return Physics.SphereCast(pos + blockOffs[index], blockRad, dir, out blockHit, minMoveDist, blockLayerMask, QueryTriggerInteraction.Ignore);
+    }
+    #endregion
 
     #region movement
     private void UpdateRotationSpeed()
@@ -161,7 +237,8 @@
         if (Vector3.Distance(targetPos, transform.position) <= minMoveDist)
             return;
 
-        if (!isBlocked)
+        // Asked only now, so an enemy within min dist does not pay for the look-ahead here.
+        if (!IsBlocked())
         {
             eMain.rb.AddRelativeForce(0f, 0f, movementSpeed, ForceMode.Acceleration);
         }
@@ -177,17 +254,13 @@
             return;
         }
 
-        if (!eMain.seePlayer && !eMain.seePlayerAir)
-        {
-            // need target
-            if (Vector3.Distance(targetPos, transform.position) <= minMoveDist || isBlocked)
-            {
-                // On arrival or when blocked, a wait of more than 10 s is cut to 5–10 s.
-                if (randomTargetTimer > randomTargetFastTimeMax)
-                {
-                    randomTargetTimer = Random.Range(randomTargetFastTimeMin, randomTargetFastTimeMax);
-                }
-            }
+        // need target
+        // On arrival or when blocked, a wait of more than 10 s is cut to 5–10 s. The timer and the
+        // distance come first, so the look-ahead runs only when it can change the outcome.
+        if (randomTargetTimer > randomTargetFastTimeMax
+            && (Vector3.Distance(targetPos, transform.position) <= minMoveDist || IsBlocked()))
+        {
+            randomTargetTimer = Random.Range(randomTargetFastTimeMin, randomTargetFastTimeMax);
         }
         // Starts at 0 after enable, so the first unseen step picks a nav point at once.
         randomTargetTimer -= Time.fixedDeltaTime;
